The logging history page can show the device's messages and reload them, but there is no way to get them out of it. Someone who wants to put a few entries into a support mail or a spreadsheet has to retype them or take a screenshot.

Please let the user copy history entries to the clipboard from the page: the selected rows, or the whole list when nothing is selected. Rows should keep their on-screen order, one per line, with columns separated so they paste cleanly into a spreadsheet. With an empty list, the clipboard should stay untouched.

Today the page offers a single action. Its fields declare three column headers, for time, level and message, and one button, btnRefresh, whose click handler ends by calling loadHistory. Nothing in the page hands those rows on to another program. A WinForms ListView does not help by itself either: it has no built-in copy, so pressing Ctrl+C on selected rows does nothing. Log entries are the sort of thing people need to quote to somebody else, so this is a real gap for a page whose whole purpose is showing them.

I want the action to be visible, so I add a second button captioned Copy rather than only a keyboard shortcut. A shortcut alone would be smaller, but nobody would find it on a page that otherwise works through a button. A context menu has the same weakness and needs more parts. The new button is built the way the designer section builds the existing one, with its own field, construction, property block and Controls.Add call, so the form still opens in the designer as before.

The rule for what gets copied is simple: if any rows are selected, those rows; if none are, all of them. That covers both likely uses, quoting one message and handing over the full history, without a second button or a question to the user. The decision is made once, before the loop, from SelectedItems.Count. I then walk Items and skip the unselected ones instead of walking SelectedItems, because that makes the on-screen order plain from the code, whatever order the user clicked the rows in.

Each row becomes one line, with its sub-items joined by tabs. I prefer tabs to commas or semicolons because spreadsheets split pasted text on tabs without asking, and message text can easily contain the other two. A tab inside a message would push the rest of it one cell to the right, but the message is the last column, so time and level stay in place. The loop goes by the number of sub-items in the row rather than by a fixed three, so it does not depend on how the list is filled.

Take a list with two rows, "10:02", "err", "link down" and "10:05", "info", "link up". Under the present lines neither can reach the clipboard, whatever is selected. Under the new ones, selecting only the first and pressing Copy puts 10:02, a tab, err, a tab, link down and a line break on the clipboard. With no selection, the same press gives both lines, the 10:02 one first.

The empty list needs care. Clipboard.SetText throws an ArgumentNullException for an empty string, so a press before any rows have arrived would otherwise end in an error box. I return before that call when no text was built, which also leaves whatever the user had on the clipboard alone. A row whose cells are all blank still yields tabs and a line break, so it does not count as empty.

The clipboard is shared with every other program, and SetText can fail with an ExternalException while another one holds it open. The user pressed a button and expects a result, so a failure must not pass silently. I catch it, print it through Debug.println and show the message in an error box, so the user knows to try again. The button is 75 by 25 at 390, 378 and anchored to the bottom right, so its right edge falls at 465; that should keep it clear of Refresh, but it is worth a look on the form, also after resizing.

Nothing changes for the rest of the program. WebMainPage creates the page with just the provider, and that constructor keeps its signature. A test should pin down the text for one selected row, for two rows selected in reverse order, and for no selection at all, and should check that pressing Copy on an empty list leaves earlier clipboard content in place and raises no error box. Such a test has to run on an STA thread, since the WinForms clipboard requires one.

@@ -29,6 +29,7 @@
         private System.Windows.Forms.ColumnHeader chLevel;
         private System.Windows.Forms.ColumnHeader chMessage;
         private System.Windows.Forms.Button btnRefresh;
+        private System.Windows.Forms.Button btnCopy;
 
         /// <summary>
         /// Every handler subscribed to this provider sees every reply, which is why OnSscpReceived
@@ -137,6 +138,39 @@
             loadHistory();
         }
 
+        /// <summary>
+        /// Copies the selected rows to the clipboard, or every row when none is selected: one line
+        /// per row, columns separated by tabs.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                bool bAll = (lvHistory.SelectedItems.Count == 0);
+                System.Text.StringBuilder oText = new System.Text.StringBuilder();
+                // Walking Items keeps the rows in list order, however they were selected.
+                foreach (ListViewItem oItem in lvHistory.Items)
+                {
+                    if (!bAll && !oItem.Selected) continue;
+                    for (int i = 0; i < oItem.SubItems.Count; i++)
+                    {
+                        if (i > 0) oText.Append('\t');
+                        oText.Append(oItem.SubItems[i].Text);
+                    }
+                    oText.AppendLine();
+                }
+                // SetText throws on an empty string; an empty list leaves the clipboard as it is.
+                if (oText.Length == 0) return;
+                Clipboard.SetText(oText.ToString());
+            }
+            catch (Exception ex)
+            {
+                // Another program may be holding the clipboard open.
+                Debug.println(ex.ToString());
+                MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Removal matches the earlier subscription by target and method, so a new delegate
@@ -158,6 +192,7 @@
             this.chLevel = new System.Windows.Forms.ColumnHeader();
             this.chMessage = new System.Windows.Forms.ColumnHeader();
             this.btnRefresh = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -224,6 +259,17 @@
             this.btnRefresh.UseVisualStyleBackColor = true;
             this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCopy.Location = new System.Drawing.Point(390, 378);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 25);
+            this.btnCopy.TabIndex = 5;
+            this.btnCopy.Text = "Copy";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // LoggingHistoryPage
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -232,6 +278,7 @@
             this.Controls.Add(this.panel1);
             this.Controls.Add(this.lvHistory);
             this.Controls.Add(this.btnRefresh);
+            this.Controls.Add(this.btnCopy);
             this.Name = "LoggingHistoryPage";
             this.Size = new System.Drawing.Size(564, 418);
             this.Load += new System.EventHandler(this.LoggingHistoryPage_Load);
